Several race tests check only half of what their job promises. Toggles such as reverse, mirrors and sound are switched one way and never back. The horn is only checked for its first press. The "pays the coins once" test never leaves the crash screen, so a second payment would go unnoticed. Restart and continue are not checked for a fresh score, running time or a second crash. Nothing shows that the car stands still while paused or crashed. Please cover these return trips and repeats, without loosening any existing check.

The race tests drive each job through the host with Play.Run and then read either the printed text or the live objects. Most of them stop after the first transition. R7 clicks btnToggleReversing to reach reverseOn and presses key R to reach reverseOff, and there it ends. R14 clicks btnMirrors and btnSound once, checks "Off" for both, and moves on. A toggle that can be switched off but never on again would pass every check in the file today.

The horn has the same gap from another side. R5 proves that a click and a key press each sound Car_Horn2, and that holding H and releasing it does not sound it again. It never proves that a second press after the release sounds it. A handler that plays once and then latches would pass R5 as it stands. So the first thing I add is one more "key H down" after the release, which must print the horn, and one more click on btnHorn.

R7 gets the matching treatment. Its comment already says key R toggles the image back, so I keep that check. After it, "key R up" must leave reverseOff, because the release is not a toggle, in the same way the horn test treats releases. A full press and release of R must bring back reverseOn, and a final click on btnToggleReversing must return reverseOff. Each step checks the whole "image imgReverse fill=1 sprite=..." line, so the fill of 1 stays pinned too.

R4 stops once the gauge is empty: useFull is false and Fuel is at most 0. It does not check what happens when the player presses nitro again with nothing left. I record CurrentSpeed at that point, release btnFull and press it again, wait a second, and require useFull to stay false, Fuel to stay at most 0, and the speed not to rise above the recorded value. There is no throttle in this test, so the car can only hold or fall toward the idle 28 that the earlier checks rest on.

The coin test is the weakest place. R11_ACrashShowsTheOverScreenAndPaysTheCoinsOnce sets the run's coins to 28, crashes, and asserts that the player's coins are 28 while the crash screen is still up. The word "once" is only half tested. If btnCancel or btnRestart paid the run's coins again, the player would end at 56 and no test would fail. I add a separate test that crashes with 28, checks 28, clicks btnCancel, checks that imgOver is there and the coins are still 28, and then clicks btnRestart and checks 28 again. Then it clears traffic, sets the new run's coins to 5, crashes, and requires txtCoins to read 5 and the player to hold 33. With today's lines the example of 28 then 5 is never exercised. With the new test, 28 plus 5 must give exactly 33, and 56 or 61 would fail.

I make this a new test rather than extending the existing R11 test. The existing one ends on the crash screen with time stopped, and its last assertions read naturally as the state of that screen. Walking on through cancel and restart there would blur what it pins. The file already holds two R11 tests, so a third in the same job fits its layout.

The same spot gets a second new test for the frozen crash screen. R11 asserts a timeScale of 0 but never shows that the car actually stops. I hold W for a second, crash, record the car's z, wait two seconds, and require the same z, over still true and imgCrashed still found. Then I click btnCancel, wait two more seconds, and require the same z and a timeScale of 0. W stays held throughout on purpose. If time leaked through the crash screen, the held throttle would show it.

Pause has the same hole. R14 asserts a timeScale of 0 and the PAUSE state, but nothing shows that a held throttle is ignored while paused or that resuming gives control back. I add a short test that holds W, pauses, records z, waits two seconds, and requires the same z and PAUSE. Then it resumes, waits a second, and requires PLAY and more than 10 of progress. The 10 matches the bar R12 already uses for one second of driving after a continue.

R12 itself checks over, the PLAY state, btnPause and imgCrashed after the rewarded video, and that the car covers more than 10 in a second. I add an explicit check that timeScale is 1 right after the continue. The distance check implies it but says it less directly. At the end I clear traffic and crash again, then require over to be true and timeScale to be 0. This shows the continued run can end normally and is not left half in a continue state.

R13 restarts from the over screen and checks only over and the car's z. I set score 10 and coins 28 before the first crash, as R11 does, so a restart that kept the old run's numbers would show. After btnRestart the test requires score and coins of 0, txtScore reading "0" and timeScale back at 1. The string "0" is the same value R1 reads from txtScore at the start of a race. I do not assert a GameState after the restart, because a restart may pass through a countdown, and I do not want to pin a state the job does not describe.

R14 gets both halves of its toggles. After the "Off" checks, a second click on btnMirrors and btnSound must give "On" for both texts and an active backCamera again. Further on, the restart comment promises that the button control type is kept. Today that rests only on btnThrottleA being found. I also require the saved ControlType to still be 1, the same value read earlier in the test, and timeScale to be 1 after a restart that was started from a paused game. I extend the comment to say that time runs again.

One detail matters after restarts. The Car property reads Play.Car on each use, as its own comment explains, so the checks after btnRestart in R13 read the new car and not a stale reference. None of the new tests store a car reference across a restart. They store only floats such as z and speed, taken before any restart, and in the frozen-screen tests no restart happens between the read and the comparison.

The order of steps inside each test is chosen so that earlier state cannot hide a failure. In R14 the toggles are switched back before btnCloseSet, so the texts are read while the settings panel is still open, as the existing "Off" checks are. In the coin test, NoTraffic is called again after the restart, in the same way R13 does before its second crash, so that stray traffic cannot cause an early crash that pays a different amount.

No existing assertion is removed or weakened. Every new call is one the file already makes in the same form: Play.Run with the same command words, Play.Find, Play.Text, Play.Crash, Play.NoTraffic, GameMgr.Instance fields, PlayerManager coins, PlayerPrefs.GetInt and Time.timeScale. No new imports are needed.

@@ -91,6 +91,13 @@
         Play.Run("wait 5");
         Assert.False(Car.useFull);
         Assert.True(Car.Fuel <= 0f);
+        // An empty gauge cannot be used again. Pressing nitro once more leaves useFull off, and
+        // the car does not speed up.
+        float speed = Car.CurrentSpeed;
+        Play.Run("up btnFull", "down btnFull", "wait 1");
+        Assert.False(Car.useFull);
+        Assert.True(Car.Fuel <= 0f);
+        Assert.True(Car.CurrentSpeed <= speed);
     }
 
     [Fact]
@@ -102,6 +109,10 @@
         Assert.Contains("audio: Car_Horn2", Play.Run("key H down"));
         // Holding H plays the horn once. Releasing it does not play it again.
         Assert.DoesNotContain("audio: Car_Horn2", Play.Run("wait 2", "key H up"));
+        // A new press after the release sounds the horn again, and so does a second click.
+        Assert.Contains("audio: Car_Horn2", Play.Run("key H down"));
+        Play.Run("key H up");
+        Assert.Contains("audio: Car_Horn2", Play.Run("click btnHorn"));
     }
 
     [Fact]
@@ -125,6 +136,10 @@
         // Only the sprite switches. The fill stays 1, and key R toggles it back.
         Assert.Contains("image imgReverse fill=1 sprite=reverseOn", Play.Run("click btnToggleReversing", "show"));
         Assert.Contains("image imgReverse fill=1 sprite=reverseOff", Play.Run("key R down", "show"));
+        // Releasing R toggles nothing. The next press, and then the next click, switch it again.
+        Assert.Contains("image imgReverse fill=1 sprite=reverseOff", Play.Run("key R up", "show"));
+        Assert.Contains("image imgReverse fill=1 sprite=reverseOn", Play.Run("key R down", "key R up", "show"));
+        Assert.Contains("image imgReverse fill=1 sprite=reverseOff", Play.Run("click btnToggleReversing", "show"));
     }
 
     [Fact]
@@ -206,6 +221,48 @@
     }
 
     [Fact]
+    public void R11_TheOverScreenDoesNotPayTheCoinsAgain()
+    {
+        Play.Race();
+        Play.NoTraffic();
+        GameMgr.Instance.coins = 28;
+        Play.Crash();
+        Assert.Equal(28, PlayerManager.Instance.player.coins);
+        // Moving on from the crash screen and restarting pays nothing more.
+        Play.Run("click btnCancel");
+        Assert.True(Play.Find("imgOver"));
+        Assert.Equal(28, PlayerManager.Instance.player.coins);
+        Play.Run("click btnRestart");
+        Assert.Equal(28, PlayerManager.Instance.player.coins);
+        // The next crash pays only that run's coins on top of the first 28.
+        Play.NoTraffic();
+        GameMgr.Instance.coins = 5;
+        Play.Crash();
+        Assert.Contains("text txtCoins = 5", Play.Run("show"));
+        Assert.Equal(33, PlayerManager.Instance.player.coins);
+    }
+
+    [Fact]
+    public void R11_TheCrashScreenHoldsTheCarStill()
+    {
+        Play.Race();
+        Play.NoTraffic();
+        Play.Run("key W down", "wait 1");
+        Play.Crash();
+        // Time stops on the crash screen, so the car stays where it hit and the run stays over
+        // even with W still held.
+        float z = Car.transform.position.z;
+        Play.Run("wait 2");
+        Assert.Equal(z, Car.transform.position.z);
+        Assert.True(GameMgr.Instance.over);
+        Assert.True(Play.Find("imgCrashed"));
+        // Moving on to the over screen keeps it that way.
+        Play.Run("click btnCancel", "wait 2");
+        Assert.Equal(z, Car.transform.position.z);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void R11_ScrapingAWallShowsSparks()
     {
         Play.Race();
@@ -225,12 +282,18 @@
         Assert.Contains("ad: rewarded video", Play.Run("click btnFree"));
         Assert.False(GameMgr.Instance.over);
         Assert.Equal(GameState.PLAY, GameMgr.Instance.GameState);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Play.Find("btnPause"));
         Assert.False(Play.Find("imgCrashed"));
         float z = Car.transform.position.z;
         Play.Run("wait 1");
         // After the continue the car drives again, covering more than 10 in one second.
         Assert.True(Car.transform.position.z > z + 10f);
+        // A second crash in the continued run ends it again and stops time.
+        Play.NoTraffic();
+        Play.Crash();
+        Assert.True(GameMgr.Instance.over);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -238,6 +301,8 @@
     {
         Play.Race();
         Play.NoTraffic();
+        GameMgr.Instance.score = 10;
+        GameMgr.Instance.coins = 28;
         Play.Crash();
         Play.Run("click btnCancel");
         Assert.True(Play.Find("imgOver"));
@@ -245,6 +310,11 @@
         Play.Run("click btnRestart");
         Assert.False(GameMgr.Instance.over);
         Assert.True(Car.transform.position.z < 5f);
+        // The restart begins a fresh run. Score and coins are back at 0, and time runs again.
+        Assert.Equal(0, GameMgr.Instance.score);
+        Assert.Equal(0, GameMgr.Instance.coins);
+        Assert.Equal("0", Play.Text("txtScore"));
+        Assert.Equal(1f, Time.timeScale);
         // Traffic is cleared again after the restart, before the second crash.
         Play.NoTraffic();
         Play.Crash();
@@ -267,15 +337,38 @@
         Assert.Equal("Off", Play.Text("txtMirrors"));
         Assert.False(Car.backCamera.activeSelf);
         Assert.Equal("Off", Play.Text("txtSound"));
+        // A second click on each switches it back on.
+        Play.Run("click btnMirrors", "click btnSound");
+        Assert.Equal("On", Play.Text("txtMirrors"));
+        Assert.True(Car.backCamera.activeSelf);
+        Assert.Equal("On", Play.Text("txtSound"));
         Play.Run("click btnCloseSet", "click btnShowRestart", "click btnNoRestart", "click btnShowQuit", "click btnNoQuit");
         Assert.False(Play.Find("imgQuit"));
         Play.Run("click btnResume");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Play.Find("btnThrottleA"));
         Play.Run("click btnPause", "click btnShowRestart", "click btnYesRestart");
-        // A restart keeps the button control type.
+        // A restart keeps the button control type, and time runs again.
         Assert.True(Play.Find("btnThrottleA"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ControlType"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("scene Garage", Play.Run("click btnPause", "click btnShowQuit", "click btnYesQuit", "show"));
+    }
+
+    [Fact]
+    public void R14_APausedCarStandsStill()
+    {
+        Play.Race();
+        Play.NoTraffic();
+        Play.Run("key W down", "wait 1", "click btnPause");
+        // While paused, holding W moves nothing. Resuming lets the held throttle drive on.
+        float z = Car.transform.position.z;
+        Play.Run("wait 2");
+        Assert.Equal(z, Car.transform.position.z);
+        Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
+        Play.Run("click btnResume", "wait 1");
+        Assert.Equal(GameState.PLAY, GameMgr.Instance.GameState);
+        Assert.True(Car.transform.position.z > z + 10f);
     }
 
     [Fact]
